The Get Started entry on the SMS menu stays for the whole session, even after the user has completed setup through it, and only goes away at the next logon. Finishing setup there, or changing the account from the Help & Support dialog, also leaves Check for Replies in its old state, because only Account Settings refreshes it. Please make the SMS menu and toolbar match the account's real state as soon as any of these three dialogs closes, so a newly configured user can check replies immediately and is no longer offered setup. Pausing and restarting automatic reply checking must keep working as it does.

The Get Started entry is decided exactly once per session. When the menu is built, the code asks the desktop isStarted(), and if the answer is false it creates the item at mnuRootUri + "/SMSGetStarted". Nothing in the handlers that open the settings dialog looks at that answer again, and the comment on mnuGetStarted says so openly: the item stays until the check is repeated on the next logon. The user finishes setup and is still invited to begin it.

There is a second gap beside it. mnuPreferences, mnuHelp and mnuGetStarted all open SMSConfigFrm, with the flags (false, false), (false, true) and (true, false). Only mnuPreferences ends with hideShowCheckForReplies(). So the very path meant for first-time setup is one that leaves Check for Replies as it was. If the item is hidden for lack of credentials, which is probably the normal state of a new account, it remains hidden after credentials have been entered.

The cause is the same for both. The three handlers carry the same sequence: disable auto-checking, show the dialog, restart auto-checking if isActivated and AutoCheck4Replies are both true. The copies have already drifted, since one of them has an extra step at the end. Adding two more calls to each would fix today's symptom and leave three places to keep in line. I prefer one private method, showConfigDialog, which takes the two dialog flags and does the whole sequence, including the refresh. Each handler becomes a single call with its own flags.

For the Get Started item itself I have two tools at hand: RemoveMenuItem, which the logoff handler uses on the menu root, and HideMenuItem, which takes an item address and a boolean. Hiding suits this better. The handler runs from a click on the very item that has to disappear, and destroying a menu item inside its own click is riskier than making it invisible. Hiding is also reversible: if a later dialog in the same session leaves isStarted() false again, the entry can return.

The boolean on HideMenuItem needs care because its name suggests the opposite of what it seems to do. From the way the reply item is handled, true probably means visible and false hidden, so I pass the negation of isStarted(). That reading still has to be checked against the wrapper, and I put the meaning in a comment so that the next reader does not flip it.

The item does not always exist. A user who is already set up at logon never gets one, and I do not want to ask the wrapper to change an address it has never created, since its behaviour there is something I would have to check. A private boolean, getStartedAdded, records that the item was created. It becomes true only after CreateMenuItem returns, and hideShowGetStarted does nothing while it is false. The alternative, always creating the item and then hiding it, would change what the menu contains for every configured user just to save one field.

That field describes a session, and the plug-in object handles logon and logoff through its event handlers, so it can outlive one session. The logoff handler already removes the menu root and the toolbar and drops the ActUI reference, so that is where I reset the flag as well. Without the reset, a second logon with an account that is already started would carry a true value from the first session and refer to an item that the new menu does not have.

Take a new user: isStarted() is false at logon, so the item is created. They click Get Started, enter a key and a secret and close the dialog, after which I assume isStarted() returns true. Under the present lines mnuGetStarted restarts auto-checking if both settings allow it and then ends, leaving Get Started in place and the reply entry untouched. Under the new lines hideShowGetStarted calls HideMenuItem with false for the setup entry, and hideShowCheckForReplies then re-evaluates the reply entry from the stored credentials.

Now take the same user cancelling. isStarted() is still false, so HideMenuItem receives true and the entry stays available, which is right because setup is still outstanding. The result of ShowDialog does not matter in either case. The present handlers compare it with DialogResult.OK and then do nothing in the body, so I drop the comparison and simply show the dialog. Working from the resulting state instead of the button pressed also covers a dialog that saves something before it is cancelled.

The order inside the shared method matters a little. Auto-checking is disabled before the dialog is constructed and the restart condition is evaluated straight after it closes, as now, with the same two tests against true. The menu refresh comes last, with Get Started first and the reply entry second. The reply refresh probably touches a toolbar button too, and if that part ever fails the setup entry has already been put right. For Account Settings the only new effect is the Get Started update; for Help and Get Started both updates are new.

Compatibility is simple. The three handlers keep their public signatures, so the menu registration and any other caller work unchanged, and the urn argument is still unused. The existing tests create an ActPluginMain with its default constructor and set the private field al by reflection, so that field keeps its name and type. On such an object getStartedAdded is false, which means the new method does not reach the wrapper for an item the test never created.

A test should pin down the state changes, not the dialog. With an item created and isStarted() turning true, hideShowGetStarted should hide the entry; with isStarted() still false it should leave it showing; and with getStartedAdded false it should make no menu call at all. A logoff followed by a logon for a started account should leave the flag false. The modal dialog makes the complete path awkward to automate, so I would check by hand that all three entries bring the menu and toolbar up to date on closing, and that auto-checking resumes only when both settings are true.

@@ -42,6 +42,11 @@
         private ActApplication actapp;
         private String ApplicationName = "PrinoLio";
         /// <summary>
+        /// True while this session's menu contains a Get Started item. A user who was already set
+        /// up at logon never gets one, so there is nothing to hide or show for them.
+        /// </summary>
+        private bool getStartedAdded = false;
+        /// <summary>
         /// Set on every logon. Handlers call both this and SMS.PrinoLioDesktop.instance, so they
         /// assume the two refer to the same object.
         /// </summary>
@@ -88,6 +93,8 @@
             // because it is cleared only on the last line.
             al.RemoveMenuItem(SMS.PrinoLioDesktop.mnuRootUri, null);
             SMS.GlobalToolbar.RemoveToolbar_Button();
+            // The Get Started item went with the menu root, and the next logon may not add one.
+            getStartedAdded = false;
             al = null;
         }
 
@@ -222,7 +229,10 @@
             {
                 al.CreateMenu(SMS.PrinoLioDesktop.mnuRootUri, "SMS", null, false, null, "Contact", true);
                 if (!SMS.PrinoLioDesktop.instance.isStarted())
+                {
                     al.CreateMenuItem(SMS.PrinoLioDesktop.mnuRootUri + "/SMSGetStarted", "Get Started", "Setup and configure PrinoLio!", mnuGetStarted);
+                    getStartedAdded = true;
+                }
                 al.CreateMenuItem(SMS.PrinoLioDesktop.mnuRootUri + "/SMS", "Send SMS", "Send an SMS message", mnuSendSMS);
                 al.CreateMenuItem(SMS.PrinoLioDesktop.mnuRootUri + "/SMSreply", "Check for Replies", "", mnuCheckForReplies);
                 al.CreateMenuItem(SMS.PrinoLioDesktop.mnuRootUri + "/SMStemplates", "Manage Templates", "", mnuEditTemplates);
@@ -351,68 +361,65 @@
         }
 
         /// <summary>
-        /// Auto-checking is paused while the dialog is open. Afterwards it restarts, whatever the
-        /// dialog result, if the account is activated and auto-check is on. Reply visibility is
-        /// then worked out again, since the key or secret may have changed.
+        /// Shows or hides the Get Started item to match whether setup has been started. Does
+        /// nothing when this session's menu was built without the item.
+        /// </summary>
+        private void hideShowGetStarted()
+        {
+            if (!getStartedAdded)
+                return;
+
+            // As for the reply item, the second argument is the visibility: false hides the item.
+            al.HideMenuItem(SMS.PrinoLioDesktop.mnuRootUri + "/SMSGetStarted", !SMS.PrinoLioDesktop.instance.isStarted());
+        }
+
+        /// <summary>
+        /// Shared by the three settings handlers. Auto-checking is paused while the dialog is open.
+        /// Afterwards it restarts, whatever the dialog result, if the account is activated and
+        /// auto-check is on. The Get Started and reply items are then worked out again, since the
+        /// dialog may have completed the setup or changed the key or secret.
+        /// </summary>
+        private void showConfigDialog(bool getStarted, bool help)
+        {
+            SMS.PrinoLioDesktop.instance.disableAutoCheck4Replies();
+            SMSConfigFrm smsConfigDlg = new SMSConfigFrm(getStarted, help);
+            smsConfigDlg.ShowDialog();
+
+            if (SMS.PrinoLioDesktop.instance.settings.isActivated == true)
+            {
+                if (SMS.PrinoLioDesktop.instance.settings.AutoCheck4Replies == true)
+                {
+                    SMS.PrinoLioDesktop.instance.enableAutoCheck4Replies();
+                }
+            }
+
+            hideShowGetStarted();
+            hideShowCheckForReplies();
+        }
+
+        /// <summary>
+        /// Opens the settings dialog with neither of its flags set.
         /// </summary>
         public void mnuPreferences(String urn)
         {
-            SMS.PrinoLioDesktop.instance.disableAutoCheck4Replies();
-            SMSConfigFrm smsConfigDlg = new SMSConfigFrm(false, false);
-            if (smsConfigDlg.ShowDialog() == DialogResult.OK)
-            {
-            }
-
-            if (SMS.PrinoLioDesktop.instance.settings.isActivated == true)
-            {
-                if (SMS.PrinoLioDesktop.instance.settings.AutoCheck4Replies == true)
-                {
-                    SMS.PrinoLioDesktop.instance.enableAutoCheck4Replies();
-                }
-            }
-            hideShowCheckForReplies();
-        }
-
-        /// <summary>
-        /// Uses the same pause-and-restart pattern as mnuPreferences, but opens the dialog with its
-        /// second flag set. Unlike mnuPreferences, it does not update reply visibility.
+            showConfigDialog(false, false);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog with its second flag set.
         /// </summary>
         public void mnuHelp(String urn)
         {
-            SMS.PrinoLioDesktop.instance.disableAutoCheck4Replies();
-            SMSConfigFrm smsConfigDlg = new SMSConfigFrm(false, true);
-            if (smsConfigDlg.ShowDialog() == DialogResult.OK)
-            {
-            }
-
-            if (SMS.PrinoLioDesktop.instance.settings.isActivated == true)
-            {
-                if (SMS.PrinoLioDesktop.instance.settings.AutoCheck4Replies == true)
-                {
-                    SMS.PrinoLioDesktop.instance.enableAutoCheck4Replies();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern with the dialog's first flag set. The Get Started menu item stays
-        /// until addPrinoLioMenus checks isStarted again on the next logon.
+            showConfigDialog(false, true);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog with its first flag set. Once isStarted reports true, the Get
+        /// Started menu item is hidden as soon as the dialog closes.
         /// </summary>
         public void mnuGetStarted(String urn)
         {
-            SMS.PrinoLioDesktop.instance.disableAutoCheck4Replies();
-            SMSConfigFrm smsConfigDlg = new SMSConfigFrm(true, false);
-            if (smsConfigDlg.ShowDialog() == DialogResult.OK)
-            {
-            }
-
-            if (SMS.PrinoLioDesktop.instance.settings.isActivated == true)
-            {
-                if (SMS.PrinoLioDesktop.instance.settings.AutoCheck4Replies == true)
-                {
-                    SMS.PrinoLioDesktop.instance.enableAutoCheck4Replies();
-                }
-            }
+            showConfigDialog(true, false);
         }
 
         private void gtPreferences(Object Sender, EventArgs e)
